Dial style files written or adjusted by hand cannot use the familiar #RRGGBB or #AARRGGBB notation for the units and value colors; loading fails on the # sign. Both elements should accept these forms, with #RRGGBB meaning fully opaque. Colors in existing files must load unchanged.

FromXml takes the inner text of UnitsColor and ValueColor and passes it straight to int.Parse with NumberStyles.AllowHexSpecifier. That style permits hex digits only, so a leading # throws a FormatException. Anyone who pastes a color from a design tool into one of these elements therefore gets a load failure. Dropping the # from a six-digit color is no real cure: FF8000 parses as 0x00FF8000, which has an alpha of zero, so the label is probably invisible.

I want both elements to go through one private helper, because they need the same rules and repeating the length checks inline would invite them to drift apart. Simply trimming # at each call would be shorter, but then #FF8000 would become the transparent color described above. The # is what makes the six-digit form safe to treat as opaque: text with that prefix never loads today, so no working file can depend on its meaning. Bare six-digit text does load today, so I leave its result alone.

With the helper, #FF8000 becomes FFFF8000 before parsing and gives opaque orange, and #80FF8000 becomes 80FF8000, the same orange at about half opacity. Both throw at present. The bare text 80FF8000 takes neither branch and yields the same color before and after. Only a # followed by exactly six or eight characters is rewritten. A three-digit form such as #FFF keeps its # and still throws a FormatException, which is better than quietly loading as a nearly empty value.

A missing element still leaves the current color in place, since the null check stays ahead of the helper. Tests should cover both prefixed forms on both elements, bare eight-digit and bare six-digit text with their present results, and #FFF still failing. Colors read by base.FromXml are outside this change; whether they should accept the same notation still has to be checked.

@@ -104,7 +104,7 @@
 			// Missing elements keep current values so files from before these fields still load.
 			text = xmlNode.SelectSingleNode("UnitsColor")?.InnerText;
 			if (text != null)
-				_unitsColor = Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
+				_unitsColor = ParseColor(text, cultureInfo);
 
 			text = xmlNode.SelectSingleNode("UnitsFontScale")?.InnerText;
 			if (text != null)
@@ -120,7 +120,7 @@
 
 			text = xmlNode.SelectSingleNode("ValueColor")?.InnerText;
 			if (text != null)
-				_valueColor = Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
+				_valueColor = ParseColor(text, cultureInfo);
 
 			text = xmlNode.SelectSingleNode("ValueFontScale")?.InnerText;
 			if (text != null)
@@ -138,6 +138,22 @@
 			base.FromXml(xmlNode, cultureInfo);
 		}
 
+		/// <summary>
+		/// Parses a color given as bare hex digits, as written by ToXml, or as #RRGGBB or #AARRGGBB.
+		/// </summary>
+		/// <param name="text">Text of the color element.</param>
+		/// <param name="cultureInfo">Culture assumed when parsing the hex digits.</param>
+		static Color ParseColor(string text, CultureInfo cultureInfo)
+		{
+			// #RRGGBB carries no alpha, so it is taken as fully opaque.
+			if (text.Length == 7 && text[0] == '#')
+				text = "FF" + text.Substring(1);
+			else if (text.Length == 9 && text[0] == '#')
+				text = text.Substring(1);
+
+			return Color.FromAlphaRGB(int.Parse(text, NumberStyles.AllowHexSpecifier, cultureInfo));
+		}
+
 		#endregion
 	}
 }
